After "Write to Excel" finishes, the form only logs the path of the new spreadsheet. To check or edit it, the user has to go to that folder outside the tool and open the file by hand. The same is true before "Update": there is no quick way to look at the file named in the path box. The form should offer an option to open the spreadsheet automatically once it has been written. It should also let the user open whatever file is in the path box on demand. A write that succeeded must never be reported as failed just because the file could not be opened.

The form has two working paths. writeMatsToExcelBtn_Click asks for a folder and builds a path from the active document's name plus ".xls", putting it into inputXlsTb. It then calls RetrieveMaterialDataFromSW and WriteRetrievedDataToExcel, and ends by logging "Excel material data written to: " followed by that path. updateSwMatsBtn_Click reads whatever path is in inputXlsTb. Between those two steps the user normally wants to look at or edit the spreadsheet, and the form offers no way to do that. The user has to find the folder and open the file by hand, which is the main friction in a write, edit and update round trip.

I want two small additions that serve that one purpose. The first is a checkbox that opens the file right after a successful write. The second is a button next to the path box that opens whatever file is currently named there. Both depend on the same operation, so I put it into one private helper, OpenSpreadsheet, that takes a path and hands it to the program registered for the file type.

The helper starts a process with a ProcessStartInfo on the path and sets UseShellExecute to true explicitly. The target is a document, not an executable, so the shell must resolve the association. Writing the flag out keeps the code correct even if the default ever differs. Process.Start can return null when an already running program takes the file. Wrapping the call in a using block handles that, because disposing null in a using statement does nothing. System.Diagnostics is already imported for the Stopwatch, so no new import is needed.

The helper checks its input first. An empty path raises "Please specify a spreadsheet path." A path that does not exist raises "Spreadsheet not found: " followed by the path. I throw plain Exception because that is how updateSwMatsBtn_Click signals its own missing-file case, and the callers catch Exception anyway. Checking File.Exists before starting the shell gives a readable log line. Otherwise the user would see whatever error the shell raises for a missing document.

The write handler needs the most care. Its catch block logs "Error: " plus the message and shows "Failed to write material data." If the opening step ran inside the same try without its own handling, a missing file association or a shell error would make a successful write look like a failed one. So the opening step runs only when openWhenDoneCb is checked, and only after the "written to" line has been logged. It sits in its own inner try/catch that logs "Could not open spreadsheet: " plus the message and shows no error box. The write result stays as it is: the success line is already in the log and nothing is rolled back.

I considered opening the file unconditionally after every write. That would surprise users who run the write only to produce a file for someone else, and it would start another program each time. An opt-in checkbox keeps today's behaviour as the default. The box starts unchecked, so a write without touching it logs exactly the same three lines as now. The checkbox has no CheckedChanged handler. Unlike IncludeBodies, nothing in the model needs the value; the form reads openWhenDoneCb.Checked at click time.

The button handler, openXlsBtn_Click, deliberately does not call ResetProgressText. Opening a file is not a run. A typical use is clicking Open right after a write or an update to inspect the result, and clearing the log then would wipe the lines the user just wanted to compare against. It logs "Opening " plus the path, calls the helper, and on failure logs "Error: " plus the message and shows an error box. Unlike a failed open after a write, the user asked for exactly this action, so a visible failure is right. The box uses the form's own Text as its caption. The header comment says "Each handler clears the log first", which stops being true, so I rewrite it to say this only of Write and Update and to describe both new controls.

Here is an example with a document named Bracket.SLDPRT and a chosen folder Out. Today the log ends with "Excel material data written to: Out\Bracket.xls" and nothing else happens. With the new checkbox left unchecked, the result is identical. With it checked, the log continues with "Opening spreadsheet..." and the file opens in the program registered for .xls. If that file is not where the box says after the write, for instance because the model writes under a slightly different name (which I do not expect, but cannot rule out here), the log instead shows "Could not open spreadsheet: Spreadsheet not found: Out\Bracket.xls". No error box appears.

A second example is the Open button with an empty path box. The log gains "Opening ..." and then "Error: Please specify a spreadsheet path.", and an error box follows. With an existing path, the log gains only the "Opening" line and the file opens. Earlier log content stays above both lines in every case.

There is one interaction worth noting. Once the spreadsheet program has the file open, it probably holds a lock on it. Pressing "Write to Excel" again for the same folder will then likely fail inside WriteRetrievedDataToExcel, and the existing catch already reports that as a failed write with the exception's message, which is accurate. Whether RetrieveMaterialDataFromExcel can read a file that is open elsewhere depends on how the model reads it, and that still has to be checked. The form does not make this case worse than a user who opened the file by hand.

Layout uses the empty space in the right-hand column. includeBodiesTb sits at (324, 61) with a height of 17, so the new checkbox goes at (324, 84) with the same style and a width that fits the 424-pixel client area. The path box row has Browse at (322, 166). The Open button goes directly above it at (322, 137), same 90 by 23 size, which leaves a small gap and keeps it next to the path it acts on. configsClb ends at x 318, so neither control overlaps it. The new controls get TabIndex 24 and 25, after the existing highest value of 23. They are declared in the UI region, created with the others at the top of InitializeComponent, configured in the designer style, and added to Controls.

Nothing that other code uses changes. The constructor signature and the public configsClb and progressTb fields stay as they are. The constructor still logs nothing, so a fresh form's progressTb text stays empty. updateSwMatsBtn_Click is untouched, including its "Please specifiy excel file path." text. No model call, setting or stored format changes.

A test should pin down four things. After a write with the checkbox unchecked, the log contains no "Opening" line. Calling the open handler with an empty path leaves an "Error: Please specify a spreadsheet path." line in the log without clearing earlier text. A path to a missing file gives the "Spreadsheet not found" message. A fresh form still has an empty log. Actually starting the shell is best left out of automated tests, because it would launch an external program on the test machine. The write path is best covered with the box unchecked, plus one check that a failing open after a successful write never produces the "Failed to write material data." box.

@@ -2,9 +2,11 @@
  * Lets the user move material data for the active document between an ExcelMaterialsModel and a
  * spreadsheet, in either direction. The constructor lists the document's configurations and checks
  * the active one. "Write to Excel" asks for a folder, derives an .xls path into the path box,
- * retrieves data and then writes it. "Update" needs an existing file: it reads that file, updates
- * the active document and logs the elapsed time. Each handler clears the log first, and any
- * exception ends as a logged "Error:" line plus an error box.
+ * retrieves data and then writes it; when "Open when done" is checked it then opens the written
+ * file, and a failure to open it is only logged. "Open" hands the file in the path box to the
+ * program registered for it without clearing the log. "Update" needs an existing file: it reads
+ * that file, updates the active document and logs the elapsed time. The Write and Update handlers
+ * clear the log first, and any exception ends as a logged "Error:" line plus an error box.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +37,8 @@
         private CheckBox selectAllCb;
         private Label label1;
         private CheckBox includeBodiesTb;
+        private CheckBox openWhenDoneCb;
+        private Button openXlsBtn;
         #endregion
 
 
@@ -92,6 +96,25 @@
                     string result = d.FileName;
                     inputXlsTb.Text = result;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens the file in the path box. The log is not cleared, so the lines of a previous run
+        /// stay readable next to the opened file.
+        /// </summary>
+        private void openXlsBtn_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                AddProgressText("Opening " + inputXlsTb.Text + "...", true);
+                OpenSpreadsheet(inputXlsTb.Text);
+            }
+            catch (Exception ex)
+            {
+                AddProgressText("Error: " + ex.Message);
+                MessageBox.Show("Failed to open the spreadsheet.", Text, MessageBoxButtons.OK,
+                    MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
             }
         }
 
@@ -146,6 +169,21 @@
                 AddProgressText("Writing materials to excel...", true);
                 ExcelMatModel.WriteRetrievedDataToExcel(inputXlsTb.Text);
                 AddProgressText("Excel material data written to: " + inputXlsTb.Text, true);
+
+                if (openWhenDoneCb.Checked)
+                {
+                    // The data is already written here, so a file that cannot be opened is only
+                    // logged and does not count as a failed write.
+                    try
+                    {
+                        AddProgressText("Opening spreadsheet...", true);
+                        OpenSpreadsheet(inputXlsTb.Text);
+                    }
+                    catch (Exception openEx)
+                    {
+                        AddProgressText("Could not open spreadsheet: " + openEx.Message);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -209,6 +247,31 @@
             // DoEvents lets the cleared box repaint before the long work that follows holds up the
             // UI thread.
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Hands the spreadsheet to the program registered for its file type, as a double click on
+        /// the file would. Throws when the path is empty or the file does not exist.
+        /// </summary>
+        private void OpenSpreadsheet(string excelPath)
+        {
+            if (string.IsNullOrEmpty(excelPath))
+            {
+                throw new Exception("Please specify a spreadsheet path.");
+            }
+
+            if (!System.IO.File.Exists(excelPath))
+            {
+                throw new Exception("Spreadsheet not found: " + excelPath);
+            }
+
+            ProcessStartInfo info = new ProcessStartInfo(excelPath);
+            // A document rather than an executable needs the shell to find its program.
+            info.UseShellExecute = true;
+            // Start may return null when a running program takes the file; using accepts that.
+            using (Process.Start(info))
+            {
+            }
         }
 
 
@@ -234,6 +297,8 @@
             this.selectAllCb = new System.Windows.Forms.CheckBox();
             this.label1 = new System.Windows.Forms.Label();
             this.includeBodiesTb = new System.Windows.Forms.CheckBox();
+            this.openWhenDoneCb = new System.Windows.Forms.CheckBox();
+            this.openXlsBtn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // progressTb
@@ -350,11 +415,33 @@
             this.includeBodiesTb.UseVisualStyleBackColor = true;
             this.includeBodiesTb.CheckedChanged += new System.EventHandler(this.includeBodiesTb_CheckedChanged);
             // 
+            // openWhenDoneCb
+            // 
+            this.openWhenDoneCb.AutoSize = true;
+            this.openWhenDoneCb.Location = new System.Drawing.Point(324, 84);
+            this.openWhenDoneCb.Name = "openWhenDoneCb";
+            this.openWhenDoneCb.Size = new System.Drawing.Size(96, 17);
+            this.openWhenDoneCb.TabIndex = 24;
+            this.openWhenDoneCb.Text = "Open when done";
+            this.openWhenDoneCb.UseVisualStyleBackColor = true;
+            // 
+            // openXlsBtn
+            // 
+            this.openXlsBtn.Location = new System.Drawing.Point(322, 137);
+            this.openXlsBtn.Name = "openXlsBtn";
+            this.openXlsBtn.Size = new System.Drawing.Size(90, 23);
+            this.openXlsBtn.TabIndex = 25;
+            this.openXlsBtn.Text = "Open";
+            this.openXlsBtn.UseVisualStyleBackColor = true;
+            this.openXlsBtn.Click += new System.EventHandler(this.openXlsBtn_Click);
+            // 
             // ExcelMaterialForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(424, 368);
+            this.Controls.Add(this.openXlsBtn);
+            this.Controls.Add(this.openWhenDoneCb);
             this.Controls.Add(this.includeBodiesTb);
             this.Controls.Add(this.configsClb);
             this.Controls.Add(this.writeMatsToExcelBtn);
